The extra-damage-per-status effect gives no sign of what it does. If the skill has no usable Damage effect when this effect is constructed, it stays inert and the misconfiguration goes unnoticed. When it does run, nothing shows how a target's bonus came about. We want a warning that identifies the inert configuration, and a per-target breakdown in debug builds, with damage results unchanged.

The constructor subscribes HandleFixExtraDamage only when skillEffectDamage is not null. When it is null, the hook is skipped and the constructor ends without a word. The skill still exists and can presumably still be used, but its bonus never arrives, and someone checking balance sees only a number that is too low. The handler is equally quiet: it multiplies damageValue by buffNames.Count, adds the product to two dictionaries and moves on. A bonus of zero because the target carries no matching status therefore looks the same from outside as a bonus of zero because nothing was ever hooked.

I want the two cases to be distinguishable. The missing hook is a configuration or ordering mistake that matters in any build, so it goes out through Trace.TraceWarning once per constructed effect. It does not become an exception, because a skill set up this way constructs today and has to keep doing so. The warning carries buffType, damageValue and every entry of effectInfo, since those entries are what a designer can search for in the skill configuration. I leave the skill's owner out, as I would still have to check that it is set this early.

The per-target line is different in nature: it fires for each target every time the handler runs. I use Debug.WriteLine for it, because calls to that method are compiled out when DEBUG is not defined, arguments included, so release builds do not pay for the formatting. It is written after both additions, which lets it report the final totals, and it reads only values the loop already has. A target with no matching status still gets a line, with an empty list and a count of 0, and that is precisely the evidence that the hook ran.

Take damageValue 50 and a target with three debuffs whose damage entry is 200 and extra entry is 0. The present lines leave 350 and 150 and say nothing. The new ones leave the same 350 and 150, and a debug build also writes the three names, 50 x 3 = 150, damage=350 and extraDamage=150. Now take an effect configured with BuffType=Debuff and EffectValue=50 on a skill where skillEffectDamage ends up null. At present the constructor returns silently; afterwards it still returns normally, but a warning says no extra damage will be added and lists both entries.

Configured values may contain braces, so the warning is formatted first and passed as a finished string, which keeps it from being read as a format a second time. A null value simply shows as empty text after the equals sign. A test should attach a trace listener and pin one warning for the unhooked case, none for the hooked case, and identical dictionary totals in the handler. I would not pin the exact wording, only that the configured entries appear.

@@ -8,6 +8,7 @@
 #region namespace
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolriVio.Base;
 #endregion
 
@@ -56,6 +57,13 @@
             {
                 skillEffectDamage.FixExtraDamageHandlers += HandleFixExtraDamage;
             }
+            else
+            {
+                // Unhooked, this effect never adds damage, so report which configuration is inert.
+                Trace.TraceWarning(string.Format(
+                    "SkillEffectAddSkillDamage: no usable Damage effect on the skill, no extra damage will be added. buffType={0}, damageValue={1}, effectInfo=[{2}]",
+                    buffType, damageValue, DescribeEffectInfo(effectInfo)));
+            }
         }
 
         /// <summary>
@@ -97,7 +105,29 @@
                 int totalDamage = damageValue * buffNames.Count;
                 damageInfo[target.UID] += totalDamage;
                 extraDamageInfo[target.UID] += totalDamage;
+
+                // Debug builds only. Targets without a matching status are written too, which shows
+                // that the hook ran.
+                Debug.WriteLine(string.Format(
+                    "SkillEffectAddSkillDamage: target={0}, buffType={1}, buffs=[{2}], bonus={3} x {4} = {5}, damage={6}, extraDamage={7}",
+                    target.UID, buffType, string.Join(", ", buffNames.ToArray()),
+                    damageValue, buffNames.Count, totalDamage,
+                    damageInfo[target.UID], extraDamageInfo[target.UID]));
             }
+        }
+
+        /// <summary>
+        /// 将效果配置转换为日志文本
+        /// </summary>
+        /// <param name="effectInfo"></param>
+        private static string DescribeEffectInfo(Dictionary<string, object> effectInfo)
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, object> entry in effectInfo)
+            {
+                entries.Add(entry.Key + "=" + entry.Value);
+            }
+            return string.Join(", ", entries.ToArray());
         }
     }
 }
